When the notice titles and notice contents on the activity page differ in number, filling the list breaks off with an index error that says nothing about notices, and a leftover item can stay on display. The page should show every notice that has both a title and a content, hide the rest, and report the mismatch with both counts. Going back should not select a notice that has no content.

ShowNoticeList takes its length from NoticeButtonList alone, yet every pass also reads NoticeContentLsit at the same index. Nothing checks that the second list is as long as the first. If a content is missing, the read of NoticeContentLsit[i] goes out of range partway through the loop. The exception leaves the method with part of the list filled, and its text only speaks of an index, so whoever reads the log has to work out that notices are involved.

Take three titles, two contents and a grid with four children from an earlier, longer list. Today the hiding loop starts at 3 and hides only the last child. Items 0 and 1 get their data, then index 2 throws, and child 2 stays as it was, possibly still showing an old notice. With the length set to the smaller of the two counts, hiding starts at 2, so children 2 and 3 both go away, items 0 and 1 are filled, and the error log says there are 3 titles but 2 contents and that only the first 2 are shown.

I prefer the smaller count to wrapping the loop in a try/catch, because a catch would still leave child 2 in whatever state it had. I also decide against showing a title with an empty body: the player would open a notice that says nothing, and the fault would look like real content. Reading the title and content together at the top of the loop body gives the reuse branch and the clone branch the same pair, and the bound above them covers both reads. The mismatch is logged as an error and not thrown, since the notices that are complete are still worth showing.

ActiveBindEvent needs the same view of what counts as loaded. It reselects grid child 0 whenever there is at least one title. With two titles and no contents that condition holds today, although no item can have been given its data from such lists. Under the new rule the list shows nothing in that case, so reselecting a hidden first item makes no sense; requiring at least one content as well skips it. The null check on the child stays as it is.

Equal counts give the same items in the same order as now and log nothing. More contents than titles, say three against two, still shows two items as today, but it is now reported too, because the pairing by index is then doubtful. The message repeats each time such a list is rebuilt, which I accept. ActiveContent fetches and registers this page by its type, and no signature changes, so that keeps working. A test should pin down three titles with two contents, two titles with none followed by the back button, and an equal pair of lists that logs nothing.

@@ -206,25 +206,38 @@
         /// </summary>
         private void ShowNoticeList()
         {
+            // Titles and contents are two lists paired by index. When their lengths differ, only
+            // the entries that have both are shown, and the mismatch is reported.
+            int titleCount = _Content.NoticeButtonList.Count;
+            int contentCount = _Content.NoticeContentLsit.Count;
+            int showCount = Mathf.Min(titleCount, contentCount);
+            if (titleCount != contentCount)
+            {
+                Debug.LogError("ActiveView: notice list has " + titleCount + " titles but "
+                    + contentCount + " contents, only the first " + showCount + " are shown.");
+            }
+
             // Existing children are reused by index and extra ones are cloned; surplus children
             // from a longer earlier list are hidden.
-            for (int i = _Content.NoticeButtonList.Count; i < Grid.childCount; i++)
+            for (int i = showCount; i < Grid.childCount; i++)
             {
                 Grid.GetChild(i).gameObject.SetActive(false);
             }
-            for (int i = 0; i <_Content.NoticeButtonList.Count; i++)
-            {
+            for (int i = 0; i < showCount; i++)
+            {
+                var title = _Content.NoticeButtonList[i];
+                var content = _Content.NoticeContentLsit[i];
 
                 // Child i exists when i is at most childCount - 1. With 2 children and 3 notices,
                 // items 0 and 1 get SetData, and item 2 is cloned and appended last, so its index
                 // is 2.
                 if (i <= Grid.childCount-1)
                 {
-                    Grid.GetChild(i).GetComponent<ActiveButtonBarItem>().SetData(i, _Content.NoticeButtonList[i], _Content.NoticeContentLsit[i], TextShowContent);
+                    Grid.GetChild(i).GetComponent<ActiveButtonBarItem>().SetData(i, title, content, TextShowContent);
                 }
                 else
                 {
-                    ActiveButtonBarItem tempItem = ActiveButtonBarItem.GetIntance(ButtonItem, Grid, i, _Content.NoticeButtonList[i], _Content.NoticeContentLsit[i], TextShowContent);
+                    ActiveButtonBarItem tempItem = ActiveButtonBarItem.GetIntance(ButtonItem, Grid, i, title, content, TextShowContent);
 
                     
                 }
@@ -245,9 +258,10 @@
             }
 
             var _selectItem = Grid.GetChild(0);
-            // The first item is reselected only when notices are loaded, so the first notice is
-            // shown when the page is reopened.
-            if (_selectItem != null && _Content.NoticeButtonList.Count >0)
+            // The first item is reselected only when at least one notice has both a title and a
+            // content, so the first notice is shown when the page is reopened. Without such a
+            // notice the list shows no items and there is nothing to select.
+            if (_selectItem != null && _Content.NoticeButtonList.Count > 0 && _Content.NoticeContentLsit.Count > 0)
             {
                 _selectItem.GetComponent<ActiveButtonBarItem>().SelectItem(_selectItem.GetComponent<ActiveButtonBarItem>());
             }
